The map traits can order keys and key/value pairs with their predicate, but nothing says when two keys, or two pairs, count as the same key. A map without duplicate keys needs exactly that answer. Today every caller has to combine two calls of the ordering delegate by hand. That answer should come from the traits themselves, for bare keys and for whole pairs, and it should follow whatever predicate the instance holds.

TreeMapTraits holds one predicate, comp. It hands that predicate out through key_comp and wraps it for pairs through value_comp. _Value_compare looks only at the uint first of each pair and never at the VCDObject. Both constructors set _Multi to false, so a map built on these traits is meant to keep unique keys. Keeping keys unique requires knowing when two keys are equivalent. For a strict ordering predicate that means neither key orders before the other: !comp(a, b) && !comp(b, a). The class never expresses that. Any code that needs the check has to rebuild it from key_comp, and it is easy to get wrong, for example by testing comp(a, b) once or by comparing the uints with == and ignoring a custom predicate.

I want the equivalence test to sit next to the ordering it derives from. I will add a public key method that evaluates comp in both directions. For pairs I will add a delegate factory that mirrors value_comp, backed by an internal method beside _Value_compare that applies the key test to first. This keeps the existing shape: key_comp and value_comp already come as a key-level and a pair-level pair, and the equivalence form follows the same split. I considered using plain equality on the uint keys. That would break as soon as a caller passes its own predicate to the first constructor, because equivalence must follow comp and not the numeric value. Like value_comp, the pair factory builds a fresh delegate on each call, so it always uses this instance's comp.

Take a predicate that orders keys by a / 10 < b / 10. Under the present code, value_comp on pairs with keys 12 and 17 returns false in both directions. Nothing in the traits turns that into an answer, so a caller has to notice both falses. With the new method, the key test on 12 and 17 returns true, and on 12 and 27 it returns false because comp(12, 27) is true. With the default predicate, Module1.IsLessUint is probably a plain less-than, so 5 and 5 come out equivalent and 5 and 6 do not.

Nothing existing changes. The constructors, key_comp, value_comp, get_key and unmake_value stay as they are. The map's base constructor still gets new TreeMapTraits().key_comp() exactly as today. The new members only call comp, so a null predicate from the first constructor fails the same way comparisons already would. The VCDObject halves of pairs are still never examined, and I will say so in the doc comment so nobody expects value equality.

A test should pin down three things. Equivalence is symmetric. A key is equivalent to itself under the default predicate. With the coarse custom predicate above, 12 and 17 are equivalent while 12 and 27 are not, through both the key method and the pair delegate. A further case should check that two pairs with equal keys and different VCDObject values are reported as equivalent.

@@ -55,6 +55,16 @@
         }
 
         /// <summary>
+        /// Reports whether two keys are equivalent under comp, meaning neither orders before the
+        /// other. This follows whatever predicate this instance holds; for a plain less-than,
+        /// 5 and 5 are equivalent and 5 and 6 are not.
+        /// </summary>
+        public bool key_equivalent(uint _Left, uint _Right)
+        {
+            return !comp(_Left, _Right) && !comp(_Right, _Left);
+        }
+
+        /// <summary>
         /// Each call builds a new delegate over _Value_compare, so it follows whatever comp this
         /// instance holds; for example, pairs with keys 3 and 7 compare as comp(3, 7).
         /// </summary>
@@ -79,5 +89,19 @@
         {
             return comp(_Left.first, _Right.first);
         }
+
+        /// <summary>
+        /// Like value_comp, but the delegate reports whether two pairs have equivalent keys under
+        /// comp. The VCDObject values are not looked at.
+        /// </summary>
+        public BinaryDelegate<GenericPair<uint, VCDObject>, GenericPair<uint, VCDObject>, bool> value_equiv()
+        {
+            return new BinaryDelegate<GenericPair<uint, VCDObject>, GenericPair<uint, VCDObject>, bool>(_Value_equivalent);
+        }
+
+        internal bool _Value_equivalent(GenericPair<uint, VCDObject> _Left, GenericPair<uint, VCDObject> _Right)
+        {
+            return key_equivalent(_Left.first, _Right.first);
+        }
     }
 }
